The installer engine runs with no time limit. If it stalls, the caller waits forever. That includes the command-line path, which blocks on the result. Cancelling a run only stops the waiting: the engine keeps installing in the background, and its log is deleted under it.

Callers should be able to pass an optional time limit. When the run exceeds it, the engine and anything it started are stopped, and the run reports that it timed out. A cancelled run should also stop the engine before the cancellation reaches the caller. Callers that pass neither must behave exactly as today.

Today `InstallAsync` starts the engine with `/VERYSILENT` and the other switches, then polls. Every 50 milliseconds it notes `process.HasExited`, reads whatever the log has gained, and reports each `Dest filename: ` line as progress. It stops only when the engine has exited, and then it maps `process.ExitCode` to `Success` or `Failed`. Nothing bounds that loop. A silent engine cannot show a dialog, so if it waits on something it never gets, such as a locked file or a prompt it was told to suppress, the loop keeps polling indefinitely. The command-line path calls `InstallAsync(...).GetAwaiter().GetResult()` with no token, so a hung engine hangs the whole setup there.

Cancellation has a related gap. The token reaches `ReadToEndAsync` and `Task.Delay`, so cancelling throws out of the loop. The `using (process)` only disposes the handle, though, and the engine keeps running. The `finally` then deletes the log file, probably while the engine still has it open for writing. The log was opened with `FileShare.Delete` only on our side, so the delete may fail with an IOException that hides the cancellation. The run is abandoned, yet the install carries on unobserved.

I want one way of abandoning a run that both new and old callers share. It should stop the engine together with its process tree and wait for it to be gone. Waiting matters because the log is deleted right afterwards. Killing the whole tree matters because this kind of engine probably unpacks and starts a second process that does the real work. Killing only the one we started could leave that second process installing. `Process.Kill(entireProcessTree: true)` covers this. If the process has already exited, `Kill` simply returns without throwing, and the helper swallows exactly `InvalidOperationException`, taking it to mean there is nothing left to stop. A `Win32Exception` from `Kill` is left to propagate, because an engine we cannot stop is a real fault the caller should see.

The limit is an optional `TimeSpan? timeout` placed last in the parameter list. Every existing call keeps compiling and keeps its meaning: the four-argument calls, the six-argument lambda behind the view model's `install` delegate, and the test that passes its own token. `null` means no limit. I also accept `Timeout.InfiniteTimeSpan` as no limit, since that is the platform's usual spelling for it. Any other zero or negative value is a caller mistake. It throws `ArgumentOutOfRangeException` at the start, before the engine is even looked up. Otherwise a zero limit would start an install only to kill it at once.

For the clock I use a `Stopwatch` started just after `Process.Start` succeeds. That measures the engine's own running time, not the time spent finding the executable or building arguments. The alternative is a linked `CancellationTokenSource` with `CancelAfter`, which the token plumbing seems to invite. But then a timeout would surface as an `OperationCanceledException` that has to be told apart from the caller's own cancellation. A plain elapsed-time check inside the existing loop keeps the two apart and keeps the result a value.

The check sits after the `exited` test and before the delay. An engine that finished in the same iteration as the deadline therefore still gets its last lines read and its real exit code reported. A limit only wins when the engine is still running. Overshoot is at most one read plus one 50 millisecond delay. The outcome needs its own name, so `EngineResult` gains `TimedOut` after `EngineMissing`. Existing members keep their values, `Success` stays 0, and `TimedOut` is only ever returned when a limit was passed.

For cancellation, I wrap the polling loop in a `try` with `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. The catch stops the engine and rethrows. The exception the caller sees is unchanged, and it can now be trusted to mean the engine is gone. The filter keeps an unrelated cancellation from killing the engine, though only our token reaches the awaits today. Wrapping the loop re-indents it, but the reading and parsing logic inside stays exactly as it is.

An example: a caller passes a ten-minute limit, and the engine logs 100 destination lines and then stalls. Under the present lines the loop polls forever and progress sits at 100 / 223. Under the new lines, after ten minutes plus at most one poll, the engine tree is killed and awaited, and the result is `TimedOut`. `LastInstalledFile` still holds the hundredth file, which tells the user where it stuck. With `timeout: TimeSpan.Zero` the call throws before starting anything. With `null` or `Timeout.InfiniteTimeSpan` the loop behaves as before and returns `Success` or `Failed` from the exit code.

On the caller side, the silent update window compares the result with `Success`, so a timeout already counts as a failure there with no change. The command-line paths probably treat anything other than `Success` as failure too, which still has to be checked before they start passing a limit. No caller is changed here. The feature only becomes reachable once one opts in, and the XML comment on `InstallAsync` gets a sentence describing the limit and its result.

Tests should cover these cases. A fake engine that never exits, with a short limit, should give `TimedOut` and leave no live process behind. Its last logged file should remain in `LastInstalledFile`. An engine that exits just before the deadline should still give `Success`. Cancelling a long run should throw `OperationCanceledException` with the engine's process gone. Zero and negative limits should throw, while `Timeout.InfiniteTimeSpan` should be accepted.

@@ -10,6 +10,8 @@
     Success = 0,
     Failed,
     EngineMissing,
+    /// <summary>The engine ran past the caller's time limit and was stopped.</summary>
+    TimedOut,
 }
 
 /// <summary>
@@ -28,10 +30,17 @@
 
     /// <summary>
     /// A null option keeps the earlier choice, so its task is left out of /MERGETASKS.
+    /// A timeout, when given, bounds the engine's run: past it the engine and the processes it started
+    /// are stopped and the result is <see cref="EngineResult.TimedOut"/>. Cancelling stops them as well.
     /// </summary>
     public static async Task<EngineResult> InstallAsync(string dir, bool? desktop, bool? startup, string language,
-        IProgress<double>? progress = null, CancellationToken cancellationToken = default)
+        IProgress<double>? progress = null, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
     {
+        if (timeout == Timeout.InfiniteTimeSpan)
+            timeout = null;
+        else if (timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive.");
+
         var engine = Path.Combine(AppContext.BaseDirectory, "engine", "alvavan-engine.exe");
         if (!File.Exists(engine))
             return EngineResult.EngineMissing;
@@ -62,30 +71,47 @@
                 return EngineResult.Failed;
             }
 
+            var clock = Stopwatch.StartNew();
+
             using (process)
             using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
             {
                 var installed = 0;
                 var pending = "";
-                while (true)
+                try
                 {
-                    // Read once more after the exit, so the last lines are not lost.
-                    var exited = process.HasExited;
-                    pending += await reader.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
-                    int end;
-                    while ((end = pending.IndexOf('\n')) >= 0)
+                    while (true)
                     {
-                        var line = pending[..end].TrimEnd('\r');
-                        pending = pending[(end + 1)..];
-                        var at = line.IndexOf(DestMarker, StringComparison.Ordinal);
-                        if (at < 0)
-                            continue;
-                        LastInstalledFile = Path.GetRelativePath(dir, line[(at + DestMarker.Length)..]);
-                        progress?.Report(Math.Min(1.0, ++installed / (double)PayloadFileCount));
+                        // Read once more after the exit, so the last lines are not lost.
+                        var exited = process.HasExited;
+                        pending += await reader.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
+                        int end;
+                        while ((end = pending.IndexOf('\n')) >= 0)
+                        {
+                            var line = pending[..end].TrimEnd('\r');
+                            pending = pending[(end + 1)..];
+                            var at = line.IndexOf(DestMarker, StringComparison.Ordinal);
+                            if (at < 0)
+                                continue;
+                            LastInstalledFile = Path.GetRelativePath(dir, line[(at + DestMarker.Length)..]);
+                            progress?.Report(Math.Min(1.0, ++installed / (double)PayloadFileCount));
+                        }
+                        if (exited)
+                            break;
+                        // An engine that finished in time was caught above; only a running one is stopped.
+                        if (timeout is { } limit && clock.Elapsed >= limit)
+                        {
+                            await StopEngineAsync(process).ConfigureAwait(false);
+                            return EngineResult.TimedOut;
+                        }
+                        await Task.Delay(50, cancellationToken).ConfigureAwait(false);
                     }
-                    if (exited)
-                        break;
-                    await Task.Delay(50, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled run leaves no engine behind, still installing.
+                    await StopEngineAsync(process).ConfigureAwait(false);
+                    throw;
                 }
                 return process.ExitCode == 0 ? EngineResult.Success : EngineResult.Failed;
             }
@@ -95,4 +121,19 @@
             File.Delete(log);
         }
     }
+
+    /// <summary>Stops the engine and whatever it started, and waits until it is gone.</summary>
+    private static async Task StopEngineAsync(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // It has already exited; nothing is left to stop.
+        }
+        // Wait, so the log is no longer written to when it is deleted.
+        await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
+    }
 }
